Filling a response message that already holds values can leave it contradicting the latest business output. After a failed cancel, a successful one sets Success to true but keeps the old error text. Procedure request creation replaces ErrorMessageCode but can keep the ErrorMessage of an earlier failure. Closing a request for replies can keep an earlier DorviFen and NeedsRedirectToDorviFen, so a client may be redirected to an outdated step. For these three operations, a refilled message should describe only the latest output, with absent values cleared. The ride display model keeps its present behaviour.

The Fill overloads are public and, as the header comment says, can be called directly to populate an existing message. That makes the state already on the message part of their job. For three operations the present code handles it inconsistently: some fields always take the value from the business output, while others are written only when the output holds something. A message that is filled twice can therefore combine fields from two different outputs.

The cancel operation shows this most clearly. Success is assigned every time, but ErrorMessage is assigned only inside a null check. Suppose the message holds Success false and ErrorMessage "Draft is locked", and the next output has Success true and ErrorMessage null. Under the present lines the message ends with Success true and still says "Draft is locked". Once ErrorMessage is assigned directly, the same input gives Success true and ErrorMessage null, which is what the output says.

Procedure request creation has a subtler form of the same fault. ErrorMessageCode is copied unconditionally, but the text beside it is guarded, and the existing comment even states that the code is reset while the text is kept. The two fields describe one failure, so they should change together. If a message carries a text from an earlier failure and the new output has a null text, a caller now gets the new code next to the old text. Copying both every time removes that mismatch.

Closing a request for replies already assigns ErrorMessage without a check, so its error text is correct. Its weakness lies in DorviFen and NeedsRedirectToDorviFen, which are both skipped when the output has no value. Take a message with NeedsRedirectToDorviFen true and a DorviFen from an earlier call, then fill it from an output where both are null. Today the message still has the flag set to true and still carries the earlier DorviFen, so a client that trusts it may redirect to a step the latest output never mentioned. With the new lines both members end up null.

I considered resetting the message at the start of each Fill and leaving the guards in place. That would write most fields twice, and it would add a second list of members that has to be kept in step with the copies. Assigning the source value directly is shorter, and it follows a pattern these methods already use for Success, for ErrorMessageCode and for the close operation's ErrorMessage. Moving the responsibility to callers, by telling them never to reuse a message, would contradict the header comment.

DorviFen needs a little more care than the plain fields because it goes through ProcedureProfileServiceAdapter.Transform. That adapter probably returns null for null input, but I do not want the close operation to start depending on that. I therefore keep the null check and add an else branch that sets dc.DorviFen to null. The adapter is still called only for a real value, and the absent case is spelled out.

The redirect flag needs no branch. It is nullable on both sides, since the present code assigns it without unwrapping it, so a direct assignment carries true, false and null across unchanged. The distinction that the existing comment cares about, "not decided" versus false, is preserved. It becomes more reliable, because null on the message now always means that the latest output made no decision, rather than only when the message started out empty.

A caller that passes a newly created message should see no difference, as long as the message constructors leave these members null. I expect that to be the case, but it still has to be checked for ErrorMessage in particular: if a constructor set it to some non-null text, a null from the output would now replace that text. The visible difference is for callers who reuse a message, or who put an error text on it before calling Fill and count on a null leaving it alone. That second habit stops working for cancel and create, and it already does not work for the close operation.

Several comments describe the old behaviour as intended, so they have to change with the code. The cancel summary promises that existing error text survives a null, and the close summary contrasts itself with the cancel operation, a contrast that disappears. I also want the header to say which overloads overwrite everything they map, and that the ride display overload still skips most absent values. That overload fills a display model rather than reporting the result of an action, so I leave its documented behaviour alone.

Tests should fill one message twice per operation, first from an output with every member set and then from one with the optional members null. For cancel they should expect the new Success and a null ErrorMessage, and for create a null ErrorMessage together with the second output's ErrorMessageCode. For the close operation they should expect DorviFen and NeedsRedirectToDorviFen to be null. A further case with the redirect flag explicitly false should confirm that false arrives as false and not as null.

@@ -6,7 +6,9 @@
  * adapters: procedure profile, marketplace tendering, tendering support, core, common, documents
  * and data sheet. Every method is static and no state is shared between calls. Fill can also be
  * called directly to populate an existing message, but it dereferences both arguments without a
- * check.
+ * check. The overloads for cancelling draft amendments, creating a procedure request and closing
+ * a request for replies overwrite every field they map, so a message that is filled again
+ * describes only the latest output. The ride display overload still skips most absent values.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -76,18 +78,15 @@
         }
 
         /// <summary>
-        /// Success is always overwritten, but ErrorMessage is copied only when the business output
-        /// has one, so any error text already on the message survives a null.
+        /// Success and ErrorMessage are always overwritten together, so a null error on the
+        /// business output clears any error text already on the message.
         /// </summary>
         public static void Fill(CancelAllDraftAmendmentsByRequestUniqueIdentifierResponseMessage dc, CancelAllDraftAmendmentsByRequestUniqueIdentifierBusinessTransactionOuput btOutput)
         {
             dc.Success = btOutput.Success;
-            // For example, with Success false and ErrorMessage null, dc.Success becomes false and
-            // dc.ErrorMessage keeps whatever value it already had.
-            if (btOutput.ErrorMessage != null)
-            {
-                dc.ErrorMessage = btOutput.ErrorMessage;
-            }
+            // A null ErrorMessage is copied as well; otherwise a successful cancel could still
+            // carry the error text of an earlier failed one.
+            dc.ErrorMessage = btOutput.ErrorMessage;
         }
 
         /// <summary>
@@ -118,13 +117,9 @@
             // The created identifier is copied even when it is null, so a pre-filled message loses
             // its value.
             dc.CreatedRequestUniqueIdentifier = btOutput.CreatedRequestUniqueIdentifier;
-            if (btOutput.ErrorMessage != null)
-            {
-                dc.ErrorMessage = btOutput.ErrorMessage;
-            }
-
-            // ErrorMessageCode is copied unconditionally while ErrorMessage is guarded, so the
-            // code is reset even when the text is kept.
+            // ErrorMessage and ErrorMessageCode describe the same failure, so both are always
+            // copied; a null text clears the earlier one instead of leaving it beside a new code.
+            dc.ErrorMessage = btOutput.ErrorMessage;
             dc.ErrorMessageCode = btOutput.ErrorMessageCode;
         }
 
@@ -142,25 +137,27 @@
         }
 
         /// <summary>
-        /// Unlike the cancel operation, ErrorMessage here is assigned without a null check, so a
-        /// null error on the business output clears any text already on the message.
+        /// Every mapped member is overwritten, so a null error, next step or redirect flag on the
+        /// business output clears the value already on the message.
         /// </summary>
         public static void Fill(ContractNoticeSetRequestClosedForRepliesResponseMessage dc, ContractNoticeSetRequestClosedForRepliesBusinessTransactionOuput btOutput)
         {
             dc.Success = btOutput.Success;
             dc.ErrorMessage = btOutput.ErrorMessage;
             // DorviFen passes through the procedure profile adapter only when present; when
-            // absent, the message keeps its previous value.
+            // absent, the member is cleared so that the message does not keep the step of an
+            // earlier output.
             if (btOutput.DorviFen != null)
             {
                 dc.DorviFen = ProcedureProfileServiceAdapter.Transform(btOutput.DorviFen);
             }
-            // The redirect flag is nullable and is assigned only when it has a value, so the
-            // message can still tell "not decided" apart from false.
-            if (btOutput.NeedsRedirectToDorviFen.HasValue)
-            {
-                dc.NeedsRedirectToDorviFen = btOutput.NeedsRedirectToDorviFen;
-            }
+            else
+            {
+                dc.DorviFen = null;
+            }
+            // The redirect flag is nullable and is copied as it is, so the message can still tell
+            // "not decided" apart from false and never keeps an earlier decision.
+            dc.NeedsRedirectToDorviFen = btOutput.NeedsRedirectToDorviFen;
         }
 
         public static InitRideDisplayModelResponseMessage Transform(InitRideDisplayModelBusinessTransactionOuput btOutput)
